The unit registration print form says very little about what it is doing. If the unit list fails to load, the operator gets one error box and then an empty combo, and Print still asks them to select a unit. While a unit's data is being fetched, nothing shows that work is under way. Forgetting to pick a unit, or picking one with no data, brings up a box that must be dismissed. Show this inside the window instead: what to do next, that a query is running, and how the last print ended and for which unit. Real errors should keep their message boxes.

The form has one combo and two buttons, and everything it says goes through message boxes. Four boxes exist: one for a load failure, one for no unit selected, one for nothing to print, and one for a failed print. Once a box is dismissed, the window keeps no trace of it. The operator sees the same combo and buttons whether the last print worked, found nothing or failed.

The load failure is the weakest case. The handler catches the exception, shows its message under the title 异常 and ends. The combo probably stays empty after that, and Print then finds SelectedIndex below zero and answers 请选择单位！. That is poor advice when there are no units to choose from. The form has to remember whether the list arrived, so a small boolean starts false and becomes true only after the list call returns.

The second gap is the query itself. GetCorpForPrintReport12 is called directly in the click handler, so the window cannot respond until it returns, and nothing on screen explains the pause. On a slow connection this probably looks like a button that did nothing, which invites another click. A text saying that the query is running, together with a wait cursor, covers this without changing how the data is fetched.

I put one line of text along the bottom of the window and let it carry all of these states. The alternative is better wording in more boxes, but a box cannot sit there during a blocking call, and it interrupts an operator who works through several units in turn. The two routine notices, no unit and no content, therefore move into the line in red. The two exception boxes stay, because their text comes from the exception and deserves a deliberate acknowledgement.

I also consider moving the query to a background thread. That would keep the window alive, but it brings questions about closing the form in the middle of a query and about whether the facade may be used off the UI thread. For a form this small, honest feedback is enough. Since the call still blocks, setting the label text alone is not sufficient: the repaint would wait until the handler ends. The label has to be updated synchronously each time its text changes.

Disabling Print during the query looks tempting, and I leave it out. Clicks made while the thread is blocked are queued and handled afterwards, when the button would already be enabled again, so it would stop nothing. It would also push the keyboard focus off Print, probably onto the exit button, which is a bad place for the next key press to land.

Take a unit with CorpSN 123 and the name 甲单位, whose first table comes back empty. Today the filter a.CorpSN = 123 is sent, the window sits still, and then a box says 没有需要打印的内容！ without saying which unit it means. With the new behaviour the same filter is sent, the line first reads 正在查询：甲单位, and then turns red with 没有需要打印的内容：甲单位. No box opens. If the table has rows, the preview opens as it does now and the line ends at 已打开打印预览：甲单位.

Now take a click on Print with nothing selected. Today that opens the 请选择单位！ box and then focuses the combo. Afterwards the line shows 请选择单位后点击打印。 in red and the combo still gets the focus, with nothing fetched. If the list had failed to load, the same click shows 单位列表加载失败，请重新打开本窗口！ instead, which is something the operator can act on.

A result must not outlive the selection it belongs to. When the combo text changes, the line goes back to the prompt, so a red notice about one unit does not stay beside another. I use TextChanged because it is a plain control event. Whether this combo raises it for every way of picking an entry still has to be checked on the running form. Putting the unit name into each result is a safeguard here: even a message that lingers says whom it is about.

Unit names are free text, which matters for a label. An ampersand in a name would be taken as a mnemonic marker, so mnemonics are switched off. A long name may not fit in a window 470 wide, so the label uses an ellipsis, and the outcome comes before the name so that the important half survives the cut.

On layout, the group box fills the form and its buttons sit at 60 from the top, inside a client height of 110. A bottom line of 28 would eat into that space, so the client height grows to 138 and the group box keeps its 110. Docking order matters as well: the label has to be added after the group box, otherwise the filling box would claim the whole area and the label would lie over it.

The wait cursor has to go away on every path, including the early return for an empty result and the catch, so it is restored in a finally block. In both catch blocks the line is set before the message box opens. Otherwise the window behind the box would still claim to be querying. The main form opens this form by its type, so the public parameterless constructor stays as it is and nothing there needs to change.

A test should pin down the line's text for each state: after a good load, after a failed load, after Print with no unit, after an empty result, after an exception and after a preview opens. It should check that the no-unit and no-content cases open no box while exceptions still do, and that the cursor is back to the default each time. Changing the unit after an empty result should bring the prompt back in the normal text colour. The comment at the top of the class file speaks only of message boxes for errors, so it needs to describe the status line too.

@@ -2,8 +2,10 @@
  * Prints a registration form with the basic information of one unit. On load, the combo is filled
  * with the units the operator may use. Print requires a unit to be selected and fetches that
  * unit's data. It then binds the first table to the CORP_BASIC_INFO report template and shows the
- * result in a preview window. Query and print errors are reported in a message box, and the form
- * stays open.
+ * result in a preview window. A status line at the bottom tells the operator what to do next, that
+ * a query is running, and how the last print ended. A missing selection and an empty result are
+ * reported only there. Load, query and print errors are also reported in a message box, and the
+ * form stays open.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         private Label label1;
         private C1Combo cboCorp;
         private Button cmdPrint, cmdExit;
+        private Label lblStatus;
+
+        // Set once the unit list has been fetched. Until then there is no unit to choose.
+        private bool corpListLoaded = false;
 
         public PrintCorpBasicInfoForm()
         {
@@ -65,12 +71,30 @@
             this.Load += new EventHandler(this.PrintCorpBasicInfoForm_Load);
             this.cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.cboCorp.TextChanged += new EventHandler(this.cboCorp_TextChanged);
+
+            //
+            // lblStatus: 状态提示
+            //
+            this.lblStatus = new Label();
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.AutoEllipsis = true;
+            // Unit names are shown here, and an "&" in a name must stay visible.
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.Padding = new Padding(6, 0, 6, 0);
+            this.lblStatus.Height = 28;
+            this.lblStatus.Dock = DockStyle.Bottom;
 
             // 
             // PrintCorpBasicInfoForm
             // 
-            this.ClientSize = new Size(470, 110);
+            this.ClientSize = new Size(470, 138);
+            // The status line is added after the group box, so that it is docked first and the
+            // group box fills only the space above it.
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblStatus);
             this.Name = "PrintCorpBasicInfoForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "单位参加城乡居民基本医疗保险信息登记表";
@@ -84,11 +108,47 @@
             {
                 CorpBizLogicClass.GetOperatorCorpList(AppVersionInfo.App_info, OperatorInfo.CorpSn, cboCorp,
                     "Name", "CorpSN", new string[] { "CorpSN" });
+                corpListLoaded = true;
+                ShowPrompt(false);
             }
             catch (Exception ex)
             {
+                ShowPrompt(true);
                 MessageBox.Show(this, ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void cboCorp_TextChanged(object sender, EventArgs e)
+        {
+            // The result on the status line belongs to the unit printed last, so it is replaced
+            // by the prompt when another unit is chosen.
+            ShowPrompt(false);
+        }
+
+        /// <summary>
+        /// 在状态行提示下一步操作
+        /// </summary>
+        /// <param name="warn">是否用红色突出显示</param>
+        private void ShowPrompt(bool warn)
+        {
+            // Without a unit list, asking for a selection would be misleading.
+            if (!corpListLoaded)
+            {
+                ShowStatus("单位列表加载失败，请重新打开本窗口！", Color.Red);
+                return;
+            }
+            ShowStatus("请选择单位后点击打印。", warn ? Color.Red : SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// 显示状态行文字
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+            // The query blocks the window, so the text is painted at once.
+            lblStatus.Update();
         }
 
         private void cmdPrint_Click(object sender, EventArgs e)
@@ -99,10 +159,12 @@
                 // combo.
                 if (cboCorp.SelectedIndex < 0)
                 {
-                    MessageBox.Show(this, "请选择单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowPrompt(true);
                     cboCorp.Focus();
                     return;
                 }
+                this.Cursor = Cursors.WaitCursor;
+                ShowStatus("正在查询：" + cboCorp.Text, SystemColors.ControlText);
                 // The filter is built from the unit number passed through Convert.ToInt64. For
                 // example, unit 123 gives "a.CorpSN = 123".
                 DataSet dsPrint = corpFacade.GetCorpForPrintReport12("a.CorpSN = " + Convert.ToInt64(cboCorp.SelectedValue));
@@ -110,7 +172,7 @@
                 // same message, and nothing is printed.
                 if (dsPrint == null || dsPrint.Tables.Count == 0 || dsPrint.Tables[0].Rows.Count == 0)
                 {
-                    MessageBox.Show(this, "没有需要打印的内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowStatus("没有需要打印的内容：" + cboCorp.Text, Color.Red);
                     return;
                 }
                 PrintCommonForm printForm = new PrintCommonForm();
@@ -123,10 +185,16 @@
                 // The preview window is shown modeless, so this form stays usable while it is
                 // open.
                 printForm.Show();
+                ShowStatus("已打开打印预览：" + cboCorp.Text, SystemColors.ControlText);
             }
             catch (Exception ex)
             {
+                ShowStatus("打印失败：" + cboCorp.Text, Color.Red);
                 MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
